A door name made only of blanks escapes the 32-character limit: forty spaces are accepted in either language, while a 33-character ordinary name is treated as too long. Blank names should count against the limit like any other text and get the same over-length handling, so no door name longer than the limit slips through unnoticed. Null, empty and short blank names must stay acceptable.

Both setters, DoorNameTextFirstLanguage and DoorNameTextSecondLanguage, decide whether a name is too long with one condition: the value must not be null, empty or whitespace-only, and its Length must be above 32. The first half is there to avoid reading Length on a null, but String.IsNullOrWhiteSpace does more than that. It also answers true for any run of spaces or tabs, however long, so the length comparison never runs for such text. The comment in the first setter even records this, saying a 40-space string is accepted. A limit on stored characters has no reason to care which characters they are.

Take a string of forty spaces. Under the present lines IsNullOrWhiteSpace gives true, its negation is false, and the over-length branch is skipped. Under the new lines the value is not null and 40 is greater than 32, so the branch is entered. A name of 33 letters enters the branch both before and after, so ordinary names see no difference. The boundary also stays where it is: 32 spaces or 32 letters are within the limit, because the comparison remains strictly greater than 32.

The only thing the guard really needs to exclude is null. An empty string has Length 0 and passes by itself, and so does a short blank name. I put the rule in a small private method, ExceedsDoorNameLength, and have both setters ask it, because the same flawed condition sits in two places and the two languages ought to obey one rule. I leave the handling inside the branch where it is: it works out the property name from the currently executing method, and moving that into a shared method would make the reflected name that of the helper and not of the setter. Trimming or cutting blank names down to size is another option, but it would silently alter what the caller passed, and ordinary over-long names are not treated as if they were shorter.

The visible consequence is that over-long blank text now gets whatever the branch does for any over-long name, which is probably a log entry and a ValidationException unless load errors are being ignored. The item is held in a DoorName array on the panel items class, so panel loading probably reaches these setters too. If some source pads blank names beyond 32 characters, that load would now meet the check, so it is worth confirming how loading sets its ignore option. The comment about blank strings becomes false and has to be rewritten along with the condition.

A test should pin both properties separately, since each has its own call to the rule. For each one, 33 spaces and 33 letters should be handled alike as too long, a run of 33 tabs likewise, while null, an empty string, 32 spaces and 32 letters should all be accepted. Running only the first language would miss a setter that had kept the old condition.

@@ -37,15 +37,24 @@
       ChangedDoorNameTextSecondLanguage = false;
     }
 
+    /// <summary>
+    /// True when a door name is longer than 32 characters. Whitespace counts like any other
+    /// character, so an over-long blank name is caught too. Null is never too long.
+    /// </summary>
+    private static bool ExceedsDoorNameLength(string value)
+    {
+      return value != null && value.Length > 32;
+    }
+
     [Description("Door Name Text First Language : ")]
     public string DoorNameTextFirstLanguage
     {
       get { return m_DoorNameTextFirstLanguage; }
       set
       {
-        // Null, empty or whitespace-only values skip the check, so even a 40-space string is
-        // accepted, while a 33-character name fails.
-        if (!String.IsNullOrWhiteSpace(value) && value.Length > 32)
+        // Null, empty and short blank values pass. A 33-character value fails, even if it is
+        // made only of spaces.
+        if (ExceedsDoorNameLength(value))
         {
           // Inside a property setter the reflected method name is set_DoorNameTextFirstLanguage.
           // Removing the four-character prefix leaves the property name for the message.
@@ -75,7 +84,8 @@
       get { return m_DoorNameTextSecondLanguage; }
       set
       {
-        if (!String.IsNullOrWhiteSpace(value) && value.Length > 32)
+        // Same rule as for the first language: blanks count towards the length.
+        if (ExceedsDoorNameLength(value))
         {
           string propertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
           if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
